A lab reference range stores a lower and an upper limit, but nothing on it says what those limits mean together. A caller cannot ask it whether it has any limits, whether a measured value falls inside them, or whether it conflicts with another range. Two live ranges for the same patient, test, unit and primary or secondary value can therefore claim the same result unnoticed. Let a range answer these three questions, with limits inclusive, a missing limit open, and a range without limits matching nothing. The serialized data must stay as it is.

The bounds are plain nullable decimals, and the only statement about them is that either can be absent independently of the other. That says what may be missing but not how to read it: whether a missing maximum means "no upper limit" or "unknown", and whether a value equal to a limit is in or out. Each caller has to settle that alone. I know the patient range editor tests both bounds for absence by hand, and the lab result extensions compare a value against MinValue themselves.

The more serious gap is comparing two ranges. Take one range from 3.5 to 5.0 and another from 4.8 to 7.0, for the same patient, lab test, unit and IsPrimaryValue. A result of 4.9 fits both, yet the contract offers no way to notice; all a caller can do is copy a range or read its fields. With the new Overlaps, the larger minimum is 4.8 and the smaller maximum is 5.0, so the answer is true. If the second range starts at 5.1 instead, 5.1 is greater than 5.0 and the answer is false.

I want one rule behind all three answers, so I build them on each other. HasLimits is true when at least one bound is set. Covers requires HasLimits and then checks only the bounds that exist, inclusively. For two comparable ranges that are not deleted, Overlaps is true exactly when some decimal would be covered by both ranges. Inclusive limits agree with the extensions' comparison on the lower side, where only a value strictly below MinValue counts as below. I expect the upper side to be treated the same way there, but that still has to be checked before any caller switches over.

The inclusive rule has a consequence worth accepting openly: a range ending at 5.0 and one starting at 5.0 overlap, because 5.0 belongs to both. Treating touching ranges as separate would be friendlier to someone typing adjacent ranges, but then Covers could say yes twice for a pair that Overlaps calls clean. I prefer the consistent reading and state it in the comment.

A range with neither bound needs care. Reading both missing limits as open would make it cover every number, so a record that carries only a reference text would collide with everything. I make it cover nothing and overlap nothing. Inverted bounds need no special branch: a range from 10 to 5 covers no value, and against 0 to 20 the larger minimum is 10 and the smaller maximum 5, so Overlaps is false as well.

Overlaps also has to know when two ranges are comparable at all. Different patients, tests, units or primary flags mean the numbers do not compete, and a deleted range no longer counts. Level is deliberately left out, since two levels claiming the same value is the very conflict to find. I do not try to recognise a saved record and its edited copy as the same range by UniqueId, because new records may not have distinct identifiers yet; the comment leaves that exclusion to the caller. A null argument throws ArgumentNullException, since there is no sensible answer for it.

These could be read-only properties, which would bind more easily in a view. I choose methods because this type is serialized, and some serializers write out public getters even when they carry no DataMember. Methods keep the contract's data exactly as it is. They hold no state either, so Clone has nothing to copy for them; its warning that any added member must go into the initializer becomes too broad, and I narrow it to members that hold data.

Tests should pin down values exactly on each limit, one open side at a time, and a range without limits covering nothing. For Overlaps they should cover the two pairs above, the touching pair at 5.0, the inverted range, and a mismatch in each of the compared fields. A deleted range on either side should give false, and swapping the two ranges should never change the answer.

@@ -2,7 +2,9 @@
  * Serializable reference range for a lab test, linked to a patient and a lab test by unique
  * identifiers. It holds optional minimum and maximum values, a unit, a level, a primary-value flag
  * and a reference text. Audit fields record creation, modification and deletion. Clone builds a
- * new instance from the members declared here plus the base class's Id and UniqueId.
+ * new instance from the members declared here plus the base class's Id and UniqueId. HasLimits,
+ * Covers and Overlaps interpret the minimum and maximum values and add nothing to the
+ * serialized data.
  */
 using Pharmacy.DataContract.LabTest.Enum;
 using System;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Both bounds are nullable, so either one can be absent independently of the other.
+        /// A bound that is set belongs to the range; an absent one leaves that side open.
+        /// If both are absent, the range has no limits and covers no value.
         /// </summary>
         [DataMember]
         public decimal? MinValue { get; set; }
@@ -63,8 +67,8 @@
 
         /// <summary>
         /// Every copied member is a value type, a nullable or an immutable string, so the copy
-        /// shares no mutable state with the source. Any member added to this class must also be
-        /// added to this initializer, or the clone will drop it without warning.
+        /// shares no mutable state with the source. Any member holding data that is added to this
+        /// class must also be added to this initializer, or the clone will drop it without warning.
         /// </summary>
         public object Clone()
         {
@@ -89,5 +93,45 @@
                 Deleted = this.Deleted
             };
         }
+
+        /// <summary>
+        /// False if neither bound is set, for example if only a reference text is given.
+        /// </summary>
+        public bool HasLimits()
+        {
+            return MinValue.HasValue || MaxValue.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value, expressed in the unit of this range, lies within its limits.
+        /// </summary>
+        public bool Covers(decimal value)
+        {
+            return HasLimits()
+                && (!MinValue.HasValue || value >= MinValue.Value)
+                && (!MaxValue.HasValue || value <= MaxValue.Value);
+        }
+
+        /// <summary>
+        /// Tells whether some value is covered by both ranges, so ranges that meet at a limit do
+        /// overlap. Deleted ranges and ranges that are not comparable never overlap. The level is
+        /// ignored. Callers must not pass another copy of the same range.
+        /// </summary>
+        public bool Overlaps(LabReferenceRangeDataContract other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (Deleted.HasValue || other.Deleted.HasValue || !HasLimits() || !other.HasLimits())
+                return false;
+
+            if (PatientUniqueId != other.PatientUniqueId || LabTestUniqueId != other.LabTestUniqueId
+                || Unit != other.Unit || IsPrimaryValue != other.IsPrimaryValue)
+                return false;
+
+            decimal lowest = Math.Max(MinValue ?? decimal.MinValue, other.MinValue ?? decimal.MinValue);
+            decimal highest = Math.Min(MaxValue ?? decimal.MaxValue, other.MaxValue ?? decimal.MaxValue);
+            return lowest <= highest;
+        }
     }
 }
